The Game94 value placement only ever gives values to symbol 12. The number is fixed inside the check on the drawable id, so a setup in which another symbol, or several, should carry values cannot use this system without its code being changed. Whoever creates the system should be able to say which symbols carry values, each recognised in the same plain, negative and thousandfold forms that 12 has now. Existing callers that say nothing must keep symbol 12 exactly as today. A symbol id too large for its thousandfold form should be refused at creation.

The decision about which symbols may hold a value sits in one condition in ProcessEntity. It lets an entity through when its drawable id is 12 or -12, or when dividing by 100 gives 120 or -120 with no remainder. Everything else returns early. The symbol number is therefore written into the arithmetic, and nothing handed to the constructor can influence it: the constructor takes the engine, the cache holder and the provider, and stores only the provider.

That is the gap I want to close. The provider is already passed in, so the source of the values is chosen from outside, while the set of symbols that receive them is not. If a setup wants symbol 13 to show values as well, the only route today is to rewrite the condition, and each extra symbol would need six more comparisons in the same style.

Before generalising the condition I have to be exact about what it accepts. The class summary speaks of multiples of 100 in the 12000 hundreds range, which sounds like several ids. With integer division, a quotient of 120 means an id from 12000 to 12099, and a remainder of 0 leaves just 12000. The negative branch likewise leaves just -12000. So the whole rule is four ids: 12, -12, 12000 and -12000. In general terms that is the symbol id, the id times 1000, and the negatives of both.

Knowing that, I can drop the division altogether. I work out the accepted ids once, when the system is created, and keep them in a HashSet. The check in ProcessEntity becomes a single Contains on the drawable id. I prefer this to looping over the chosen symbols and repeating the division for each one, because the per-entity work does not grow with the number of symbols and the rule is stated in one small method, GetValueDrawableIds, instead of being spread over a negated compound condition.

For the way in, I add an optional last constructor parameter, valueSymbolIds, that defaults to null, with null meaning symbol 12. The provider for Game94 creates this system directly with new, and a trailing optional parameter lets a call with the present three arguments compile unchanged. A subclass with an overridden check would be the other obvious route, but it would need a new class for every combination of symbols, which is a lot of ceremony for a list of numbers. Asking the provider for the list is also conceivable, but that would widen AbstractIconWithValuesProvider, which probably has other implementations that have no interest in this.

Some concrete values show the effect. Under the present lines a drawable id of 12000 gives quotient 120 and remainder 0 and passes; 12050 gives remainder 50 and is rejected; 1200 gives quotient 12 and is rejected. With no symbols named, the new set is 12, -12, 12000 and -12000, so 12000 is found and 12050 and 1200 are not. The outcome is the same in each case, and since the two rules accept precisely the same four ids, it is the same for every other int too.

Now take a system created with symbols 12 and 13. Today a drawable id of 13 fails both plain comparisons, and 13 / 100 is 0, so it returns without a value; 13000 gives quotient 130 and is turned away as well. With the new parameter the set also holds 13, -13, 13000 and -13000, so both ids go on to the code that reads the reel index and asks for a description. An id of 13050 is still rejected, matching how 12050 is treated.

The list replaces the default and does not extend it. A caller who passes only 13 gets values on 13 and none on 12. I think that is the less surprising reading, because otherwise there would be no way to switch 12 off. It also gives an empty list a natural meaning: no symbol qualifies. The constructor comment states the replacement explicitly, since it is the one thing a caller could easily guess wrong.

Multiplying by 1000 brings in one hazard that the division did not have. An id above 2147483 cannot be multiplied by 1000 within an int, and an unchecked product would wrap round to some arbitrary number that might belong to an unrelated symbol. I do the arithmetic in a checked block, so such an id raises an OverflowException while the system is being created. Failing there is far easier to trace than a value turning up on the wrong symbol in play. Symbol 12 is nowhere near that limit, so the default cannot trigger it.

Other odd inputs need no special handling. Passing -12 yields the same four ids as 12, because both signs are added anyway. Duplicates collapse in the set, and 0 simply contributes 0. The ids are copied at construction, so a caller that alters its own list later does not change the behaviour of a running system. I consider that right for something that is set up once.

A few comments have to move with the code. The file header says the drawable id decides, and should now say on what basis; the class summary names fixed ids and describes them too loosely; the comment over the condition explains a division that no longer happens. I keep its remark that a rejected symbol holds no value because the old one has already been taken away, since the early return stays at the same point in ProcessEntity. What still has to be checked is whether a given provider has sensible descriptions for symbols other than 12; that probably depends on its data and is for whoever names the extra symbols.

A test should pin the default first: with three constructor arguments, 12, -12, 12000 and -12000 pass the check, and 1200, 12050, 13 and 13000 do not. A second case should pass 13 alone and confirm that its four forms qualify while 12 and 12000 no longer do. A third should pass 12 and 13 together, a fourth an empty list, and a last one should pass 2147484 and expect the OverflowException from the constructor, with 2147483 accepted just below it.

@@ -1,12 +1,15 @@
 /*
  * Gives value descriptions to qualifying symbols as they pass the filter. An entity that already
  * has a value loses it, unless it is accelerating, and is marked DirtyIconValue. Its drawable id
- * then decides whether it may hold a value at all. A symbol with a position in the reel gets the
+ * then decides whether it may hold a value at all: it has to be a form of one of the value symbols
+ * chosen when the system is created, which is symbol 12 alone unless the caller names others.
+ * A symbol with a position in the reel gets the
  * provider's real value, or failing that a Game94 placeholder for that row. A symbol with no
  * position gets a row -1 placeholder only when it has Speed. Every new description is added
  * together with DirtyIconValue.
  */
 using System;
+using System.Collections.Generic;
 using Pulse;
 using Pulse.Entities;
 using Pulse.Scene;
@@ -18,10 +21,21 @@
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.IconWithValues.Systems {
   /// <summary>
-  /// Placement for Game94: only drawable ids 12, -12, or multiples of 100 in the 12000 and -12000
-  /// hundreds range receive values.
+  /// Placement for Game94: only the value symbols receive values. A value symbol is recognised by
+  /// its own id, by that id times 1000, and by the negatives of both, so the default symbol 12
+  /// covers the drawable ids 12, -12, 12000 and -12000.
   /// </summary>
   internal class Game94IconWithValuesPlacementSystem : BaseSystem {
+    /// <summary>
+    /// Factor between a symbol id and the long form of its drawable id.
+    /// </summary>
+    private const int LongDrawableIdFactor = 1000;
+
+    /// <summary>
+    /// Symbols that receive values when the creator of the system names none.
+    /// </summary>
+    private static readonly int[] DefaultValueSymbolIds = {12};
+
     /// <summary>
     /// These indexes are filled in GetIndexesForFilter, and ProcessEntity reads them, so they must
     /// be resolved there first.
@@ -36,8 +50,20 @@
     private Index _accelerationFlagIndex;
     private readonly AbstractIconWithValuesProvider _iconWithValuesProvider;
 
-    public Game94IconWithValuesPlacementSystem(Engine engine, EntityCacheHolder entityCacheHolder, AbstractIconWithValuesProvider iconWithValuesProvider) : base(engine, entityCacheHolder) {
+    /// <summary>
+    /// Every drawable id that may hold a value, worked out once from the value symbols.
+    /// </summary>
+    private readonly HashSet<int> _valueDrawableIds;
+
+    /// <summary>
+    /// Creates the system. The symbols in valueSymbolIds replace the default symbol 12, so 12 has
+    /// to be listed as well if it should still receive values. Leaving the argument out keeps the
+    /// default, and an empty list means that no symbol receives a value. The ids are copied here,
+    /// so later changes to the list have no effect.
+    /// </summary>
+    public Game94IconWithValuesPlacementSystem(Engine engine, EntityCacheHolder entityCacheHolder, AbstractIconWithValuesProvider iconWithValuesProvider, IEnumerable<int> valueSymbolIds = null) : base(engine, entityCacheHolder) {
       _iconWithValuesProvider = iconWithValuesProvider;
+      _valueDrawableIds = GetValueDrawableIds(valueSymbolIds ?? DefaultValueSymbolIds);
     }
 
     protected override Index[] GetIndexesForFilter() {
@@ -54,6 +80,26 @@
       return new[] {_relocatedFlagIndex, _speedFlagIndex, _reelIndex, _drawableIdIndex, _enumerationIndex};
     }
 
+    /// <summary>
+    /// Lists the drawable ids under which the given symbols appear: the symbol id itself, its long
+    /// form, and the negatives of both.
+    /// </summary>
+    private static HashSet<int> GetValueDrawableIds(IEnumerable<int> symbolIds) {
+      var drawableIds = new HashSet<int>();
+      foreach (var symbolId in symbolIds) {
+        // An id too large for its long form throws an OverflowException here. Unchecked, it would
+        // wrap round and could match an unrelated symbol.
+        checked {
+          var longId = symbolId * LongDrawableIdFactor;
+          drawableIds.Add(symbolId);
+          drawableIds.Add(-symbolId);
+          drawableIds.Add(longId);
+          drawableIds.Add(-longId);
+        }
+      }
+      return drawableIds;
+    }
+
     protected override void ProcessEntity(Entity entity) {
       if (entity.HasComponent<IconValueDescription>(_iconValueDescriptionIndex)) {
         // While the symbol is accelerating, its existing value is kept as is.
@@ -66,14 +112,10 @@
         // scene.
         entity.AddComponent("DirtyIconValue", true);
       }
-      // Integer division truncates toward zero, so 12000 gives 120 with remainder 0 and passes,
-      // and -12000 gives -120 and passes. 12050 fails on its remainder of 50, and 1200 fails
-      // because it gives 12. A symbol rejected here keeps no value, because any old one was
-      // already removed above.
-      if (entity.Get<int>(_drawableIdIndex) != 12 &&
-          entity.Get<int>(_drawableIdIndex) != -12 &&
-          (entity.Get<int>(_drawableIdIndex) / 100 != 120 || entity.Get<int>(_drawableIdIndex) % 100 != 0) &&
-          (entity.Get<int>(_drawableIdIndex) / 100 != -120 || entity.Get<int>(_drawableIdIndex) % 100 != 0)) return;
+      // Only exact forms of a value symbol pass. With the default symbol 12, 12000 and -12000
+      // pass, while 12050 and 1200 do not. A symbol rejected here keeps no value, because any old
+      // one was already removed above.
+      if (!_valueDrawableIds.Contains(entity.Get<int>(_drawableIdIndex))) return;
 
       var reelIndex = entity.Get<int>(_reelIndex);
 
